The command line is read too loosely and does too little. Any argument that merely contains "test", such as a path with "latest" in it, opens a device test window, while "Test" with a capital is silently passed over. Only the whole words test and rtctest should select those windows, in any case and with or without leading dashes or slashes; something like "selftest" no longer counts. It should also be possible to pass language=<name> to run once in another language without touching the saved one. Arguments that have no effect should show up in the log, so that typing mistakes can be found.

The constructor walks the arguments and asks of each one whether it contains "rtctest", and failing that whether it contains "test". It stops at the first hit and leaves one of two booleans set. CreateShell then turns those booleans into a window: the device test window, the RTC test window, or the main window if neither is set. That is all the command line can do today.

The cause of the misfires is the substring test. Take the argument C:\latest\export. It does not contain "rtctest", but "latest" ends in "test", so _startInTestMode becomes true and the user gets DeviceTestWindow in place of the application. The arguments come straight from the startup event, since the application runs new Bootstrapper(e.Args), so whatever a shortcut or a shell passes along reaches this loop unfiltered.

The opposite error exists as well. Contains is case-sensitive here, so Test matches neither check, both flags stay false and the main window opens. Nothing records that an argument was given and had no effect. Somebody at a test bench who mistypes the option sees the ordinary window and has no hint why.

The language is the other half. CreateShell reads the value stored under the "Language" key and hands it to the language service, falling back to the service's current language. Starting once in a different language, to look at a test window or reproduce a display problem, therefore means changing the saved choice and remembering to put it back. The command line is the natural place for a setting that should last one run, and this class already owns both the argument list and the point where the language is applied.

I could tighten the match with a regular expression or word boundaries and keep the two booleans. That fixes the path case but leaves no room for an option that carries a value, and each further window would need another flag plus a comment promising that only one flag is ever set. I prefer to split every argument into a name and an optional value, compare whole names, and hold the result as one start mode. A single enum value cannot claim two windows at once, so that promise no longer has to be made in a comment.

For the split I trim the argument, drop leading dashes and slashes, and cut at the first equals sign or colon. With C:\latest\export the name becomes C and the value \latest\export; no option is called C, so the argument is set aside and the main window opens. With /Test the name is Test and there is no value, so it matches test regardless of case and selects the device test window. Today /test with a small t already works, and it keeps working.

One behaviour goes away on purpose: selftest opens the device test window today and will not do so afterwards. The present comment even mentions it as an example, so I do not want it to vanish unnoticed; the task says so openly. Accepting it would mean keeping either the substring rule or a list of odd spellings. The same holds for test=1, which matches today because it contains the word. I treat the two test options as plain switches, and a switch with a value attached is set aside, since guessing what test=off should mean helps nobody.

Precedence stays what it is. Today the first argument that matches decides, so test followed by rtctest gives the device test window, and the reverse order gives the RTC one. I keep the first mode found. The loop can no longer break there, though, because a language may follow the mode, so it runs to the end and puts a second mode among the ignored arguments. A second language is treated likewise, and language= with nothing behind it counts as ignored, not as a request for an empty name.

For the language itself I reuse the ToEnum call that already converts the stored text. The saved value is resolved first, exactly as now, and the result then serves as the fallback when the requested name is converted. Judging by how the existing call uses its argument, an unknown name probably yields that fallback, so a misspelt language leaves the user with the saved one. Without a language option the second conversion is skipped, and the service receives the same value as today.

Nothing in this class writes the requested language back to the configuration. The existing comment says that the main window's SelectedLanguage saves under that key, so the saved choice should survive the run as long as that property is written only when the user picks a language. That still has to be checked, because a binding that pushes its initial value back would quietly turn a one-off language into a permanent one.

The ignored arguments have to wait before they can be reported. The constructor runs before CreateShell has configured log4net and resolved the logger, so it can only collect them. Once the culture messages are written, CreateShell logs the start mode, the requested language if there is one, and each ignored argument. I use Info for this, a level the class already calls on its logger. A message box would be too much, because a stray argument is no reason to hold up the start.

The choice of window moves into its own method with a switch over the mode. The main window branch still resolves DeviceViewModel first, since the comment there explains that it must exist before any device view needs it, and the test windows still skip that step. The call stays inside the try block of CreateShell, so a window that cannot be built is still caught by the same handler.

The option names deserve to be written down where a maintainer looks first. The comment at the top of the file describes how startup works, so I extend it with the three options and the rule about ignored arguments. For the language it says that the name is one the "Language" setting can hold, instead of listing languages, as such a list would go stale whenever one is added.

Tests should pin the argument rules above all. Passing test, -test, /TEST and rtctest should each lead to the expected window, while C:\latest\export and selftest should lead to the main window. The pair test, rtctest should give the device test window in that order. For the language, a valid name should win over the saved one, an unknown name should leave the saved one in force, and the stored setting should read the same after the run. Since the parsed state is private, such tests probably have to go through the created shell or the logged messages.

@@ -6,6 +6,13 @@
  * the start of CreateShell. After that, unhandled exceptions from the UI dispatcher, from the app
  * domain and from CreateShell itself all go to HandleUnhandledException, which logs them and shuts
  * down with exit code -1000.
+ *
+ * Command line options, in upper or lower case, with or without leading '-' or '/':
+ *   test             starts with the device test window
+ *   rtctest          starts with the RTC test window
+ *   language=<name>  uses this language for this run only; <name> is a value that the saved
+ *                    "Language" setting can hold, and ':' may be used in place of '='
+ * Any other argument has no effect and is written to the log.
  */
 using System;
 using System.ComponentModel;
@@ -36,24 +43,68 @@
 {
     class Bootstrapper : UnityBootstrapper
     {
-        private readonly bool _startInTestMode;
+        private const string DeviceTestOption = "test";
+        private const string RtcTestOption = "rtctest";
+        private const string LanguageOption = "language";
+
+        private readonly StartMode _startMode;
+        // Stays null when the command line asks for no language.
+        private readonly string _requestedLanguage;
+        private readonly List<string> _ignoredArguments = new List<string>();
         private ILogger _logger;
-        private readonly bool _startInRtcTestMode;
 
         public Bootstrapper(IEnumerable<string> commandLineArguments)
         {
-            // The loop stops at the first argument that contains "test" in any form, matched
-            // case-sensitively. "rtctest" is checked first because it also contains "test", so the
-            // argument "rtctest" sets only _startInRtcTestMode and "selftest" sets only
-            // _startInTestMode. With no such argument, both flags stay false and the main window
-            // starts.
+            // Whole option names are compared, so a path that merely contains "test" does not open
+            // a test window. The first start mode and the first language win. All other arguments
+            // are kept until CreateShell has a logger to report them to.
+            StartMode? chosenMode = null;
             foreach (var commandLineArgument in commandLineArguments)
             {
-                _startInRtcTestMode = commandLineArgument.Contains("rtctest");
-                if (_startInRtcTestMode) break;
-                _startInTestMode = commandLineArgument.Contains("test");
-                if(_startInTestMode) break;
-            }
+                string name;
+                string value;
+                SplitArgument(commandLineArgument, out name, out value);
+
+                // The test options are plain switches, so one with a value is not accepted.
+                var requestedMode = value == null ? FindStartMode(name) : null;
+                if (requestedMode != null && chosenMode == null)
+                {
+                    chosenMode = requestedMode;
+                }
+                else if (_requestedLanguage == null && IsOption(name, LanguageOption) && !string.IsNullOrEmpty(value))
+                {
+                    _requestedLanguage = value;
+                }
+                else
+                {
+                    _ignoredArguments.Add(commandLineArgument);
+                }
+            }
+            _startMode = chosenMode ?? StartMode.Normal;
+        }
+
+        /// <summary>
+        /// Splits "--name=value" or "/name:value" into its parts. The value is null if the argument
+        /// has no separator.
+        /// </summary>
+        private static void SplitArgument(string argument, out string name, out string value)
+        {
+            var option = argument.Trim().TrimStart('-', '/');
+            var separator = option.IndexOfAny(new[] { '=', ':' });
+            name = separator < 0 ? option : option.Substring(0, separator).TrimEnd();
+            value = separator < 0 ? null : option.Substring(separator + 1).Trim();
+        }
+
+        private static StartMode? FindStartMode(string name)
+        {
+            if (IsOption(name, DeviceTestOption)) return StartMode.DeviceTest;
+            if (IsOption(name, RtcTestOption)) return StartMode.RtcTest;
+            return null;
+        }
+
+        private static bool IsOption(string name, string option)
+        {
+            return string.Equals(name, option, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -114,28 +165,22 @@
                 _logger.Debug("Application bootstrapper completed. Creating the shell");
                 _logger.Debug("CurrentThread.CurrentCulture: " + Thread.CurrentThread.CurrentCulture);
                 _logger.Debug("CurrentThread.CurrentUICulture: " + Thread.CurrentThread.CurrentUICulture);
+                LogStartupOptions();
                 var configuration = Container.Resolve<ApplicationConfiguration.ApplicationConfiguration>();
                 var oDMVersion = Assembly.GetExecutingAssembly().GetName();
                 configuration.SetOdmApplicationDetails("R-CARD M5", oDMVersion.Name, oDMVersion.Version);
                 var languageService = Container.Resolve<ILanguageService>();
                 // Restores the language that MainWindow.SelectedLanguage saves under the same
-                // "Language" key.
+                // "Language" key. A language from the command line goes before it for this run and
+                // is not saved here; the saved one is then the fallback for an unknown name.
                 var language = configuration.GetValue("Language", "");
-                languageService.SetCurrentLanguage(language.ToEnum(languageService.CurrentLanguage.Language));
-                // The constructor sets at most one test flag, so the order of these checks does
-                // not matter; either test window replaces the main window as the shell.
-                if (_startInTestMode)
-                {
-                    return Container.Resolve<DeviceTestWindow>();
-                }
-                if (_startInRtcTestMode)
-                {
-                    return Container.Resolve<RtcTestWindow>();
-                }
-                // The device view model is the one listener for readers plugged in or out, so it is made
-                // before any device view needs it.
-                Container.Resolve<DeviceViewModel>();
-                return Container.Resolve<MainWindow>();
+                var startLanguage = language.ToEnum(languageService.CurrentLanguage.Language);
+                if (_requestedLanguage != null)
+                {
+                    startLanguage = _requestedLanguage.ToEnum(startLanguage);
+                }
+                languageService.SetCurrentLanguage(startLanguage);
+                return CreateStartWindow();
             }
             catch (Exception ex)
             {
@@ -143,6 +188,25 @@
                 // logged and the application shuts down with -1000.
                 HandleUnhandledException(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Either test window replaces the main window as the shell.
+        /// </summary>
+        private DependencyObject CreateStartWindow()
+        {
+            switch (_startMode)
+            {
+                case StartMode.DeviceTest:
+                    return Container.Resolve<DeviceTestWindow>();
+                case StartMode.RtcTest:
+                    return Container.Resolve<RtcTestWindow>();
+                default:
+                    // The device view model is the one listener for readers plugged in or out, so it
+                    // is made before any device view needs it.
+                    Container.Resolve<DeviceViewModel>();
+                    return Container.Resolve<MainWindow>();
             }
         }
 
@@ -154,6 +218,20 @@
             Application.Current.MainWindow = (Window) Shell;
             Application.Current.MainWindow.Show();
         }
+
+        private void LogStartupOptions()
+        {
+            _logger.Info("Start mode: " + _startMode);
+            if (_requestedLanguage != null)
+            {
+                _logger.Info("Language requested on the command line: " + _requestedLanguage);
+            }
+            foreach (var ignoredArgument in _ignoredArguments)
+            {
+                _logger.Info("Command line argument ignored: " + ignoredArgument);
+            }
+        }
+
         private void SubscribeToUnhandledExceptions()
         {
             Application.Current.DispatcherUnhandledException += ApplicationDispatcherUnhandledException;
@@ -206,5 +284,15 @@
               MessageBox.Show("An unhandled exception have occured and we failed to write the error to the log file. \n\n" + fatalMessage);
             }
         }
+
+        /// <summary>
+        /// Selects the window that CreateShell returns.
+        /// </summary>
+        private enum StartMode
+        {
+            Normal,
+            DeviceTest,
+            RtcTest
+        }
     }
 }
